When MixerChanged receives a new volume and a new mute state together, code handling MuteChanged still reads the old Volume, although the player already has the new one. If such a handler leads to another MixerChanged call, the first call then puts its older volume back into the cache, so Volume disagrees with the player until the next mixer report.

Mute and Volume should both be current before either event is raised, and a nested report should win over the one it interrupted. Ordinary, non-nested calls should raise the same events in the same order as today.

MixerChanged writes the incoming volume and mute to the player settings at once, but it updates the cached pair in two stages. It compares and stores _mute, goes through the MuteChanged block, and only afterwards compares and stores _volume. Anything that runs during the mute notification therefore sees a half-updated object: the player has both new values, the Mute cache is new, and the Volume cache still belongs to the previous report.

The simple case needs no nesting. Take cached values 50/false and a call of (30, true). Under the present lines the player is given 30 and true, _mute becomes true, and a MuteChanged handler that reads Volume gets 50. A volume display refreshed from that handler would show a level the player no longer has. With both fields stored before the first comparison, the same handler reads 30 and true, which is exactly what the player was given.

The nested case does lasting damage. Start again from 50/false with (30, true), and let a MuteChanged handler cause a second call of (40, false). The inner call gives the player 40 and false and caches both. When control returns to the outer call, its comparison sets the cached 40 against its own argument 30, finds a difference, and stores 30. The player is now at 40 while the cache says 30, and that stays so until another report arrives. Such nesting is plausible: callers attach to ExternalMute and ExternalChangeVolume and also call MixerChanged themselves, so a handler that makes a request can probably end up back here.

Storing both fields first is the core of the repair, but it removes the means of detecting a change, because the comparison can no longer look at the old cache. The obvious answer is a pair of local booleans worked out before the assignment. I decide against it, since those booleans go stale in the nested case: the outer call would remember that its volume was different and announce a volume again after the inner call had already announced a newer one.

Simply dropping the rest of the outer call whenever a nested one has occurred is wrong too. If the inner call is (30, false), its volume equals what the outer call has just cached, so a check against the cache would find nothing to announce. With the outer announcement dropped as well, nobody would hear about 30. So I keep one more field per value, holding what was last announced, and compare the cache with that. Whichever call gets there first makes the announcement, and the other finds nothing left to say.

Under the new lines the nested example runs like this. The outer call caches 30 and true, marks true as announced and enters the mute block. The inner call caches 40 and false, announces false, then finds the announced volume still at 50 and announces 40. Back in the outer call, the announced volume and the cached volume are both 40, so the volume block is skipped and the cache still matches the player. If the inner call restores 50 instead, no volume event is raised at all, which is right because 50 is what was announced last.

For calls that do not nest, the announced value equals the old cached value on entry, so the conditions come out as they do now. The new fields start at false and 0, like the cached ones, so a first report of 0/false still raises nothing. The announced value is updated before the check for attached handlers, just as the cache is today, so a change nobody listens to is not saved up for later. The comments that describe when the cache changes have to be corrected too.

A test should read Volume inside a MuteChanged handler after (30, true) and expect 30. A second should make the nested (40, false) call once from that handler and expect the player settings and the cached pair to agree on 40 and false, with no return to 30. A third should nest (30, false) and expect one volume announcement. A plain (50, true) after 50/false should still raise MuteChanged alone.

@@ -1,7 +1,8 @@
 /*
  * Connects a Windows Media Player control to an audio mixer interface. MixerChanged writes volume
- * and mute into the player settings, caches both values, and raises MuteChanged or VolumeChanged
- * only when a cached value changes. Requests from callers (the Mute setter, VolumeUp and
+ * and mute into the player settings, caches both values, and only then raises MuteChanged or
+ * VolumeChanged for a value that differs from the one last announced, so a handler that reads
+ * Mute or Volume sees what the player was given. Requests from callers (the Mute setter, VolumeUp and
  * VolumeDown) do not touch the player or the cache. They only raise ExternalMute or
  * ExternalChangeVolume for listeners to act on. Handlers of each event run one at a time, so an
  * exception in one is printed and the remaining handlers still run.
@@ -67,17 +68,24 @@
 			}
 		}
 		/// <summary>
-		/// The player settings are written on every call, but cached values and events change only
-		/// on a difference, mute before volume. For example, with cached 50/false, calling (50,
-		/// true) raises MuteChanged alone.
+		/// The player settings and both cached values are written on every call, before any event
+		/// is raised. Events are raised only on a difference from the value last announced, mute
+		/// before volume. For example, after 50/false, calling (50, true) raises MuteChanged alone.
+		/// A handler may cause another MixerChanged call. The values of that inner call then stay
+		/// in place, and the outer call announces the volume only if the inner one left a
+		/// difference unannounced.
 		/// </summary>
 		public void MixerChanged(int volume, bool mute)
 		{
 			this._player.settings.volume = volume;
 			this._player.settings.mute = mute;
-			if (this._mute != mute)
+			// Both values are stored before the first handler runs, so no handler can see the new
+			// mute state next to the old volume.
+			this._mute = mute;
+			this._volume = volume;
+			if (this._announcedMute != this._mute)
 			{
-				this._mute = mute;
+				this._announcedMute = this._mute;
 				if (this.MuteChanged != null)
 				{
 					WMPAudioMixer.MuteChangedHandler muteChangedHandler;
@@ -95,9 +103,11 @@
 					}
 				}
 			}
-			if (this._volume != volume)
+			// The field is compared, not the argument: a MuteChanged handler may have caused another
+			// MixerChanged call that left a newer volume here.
+			if (this._announcedVolume != this._volume)
 			{
-				this._volume = volume;
+				this._announcedVolume = this._volume;
 				if (this.VolumeChanged != null)
 				{
 					WMPAudioMixer.VolumeChangedHandler volumeChangedHandler;
@@ -137,6 +147,15 @@
 		/// Stays 0 until the first MixerChanged call.
 		/// </summary>
 		private int _volume;
+		/// <summary>
+		/// The mute state last announced through MuteChanged, whether or not a handler was attached.
+		/// It differs from _mute only while MixerChanged is running.
+		/// </summary>
+		private bool _announcedMute;
+		/// <summary>
+		/// The volume last announced through VolumeChanged, kept in the same way as the mute state.
+		/// </summary>
+		private int _announcedVolume;
 		public int Volume
 		{
 			get
